A server reply loses its HTTP status unless the JSON body repeats it. If the body has no "http_code", getResponseCode fails. If the body is empty, it claims Forbidden whatever the server answered. A body that is not a JSON object leaves no trace of its text or the cause.

Keep the reply's own status and reason available, and let getResponseCode use that status when the body names none, with Forbidden left for responses that have neither. Callers should be able to tell empty, unparseable and unreadable bodies apart and see the offending text and exception. hasData must answer false without a Response.

The weak spot is that readResponse treats the HTTP status as a fallback for broken bodies only. When the body parses, the status of the message is dropped, and the existing comment says so outright: "http_code" exists only if the server sent it. When there is no content at all, the status is dropped too, because nothing in that path touches httpResponse.StatusCode.

getResponseCode then has to work from Response alone. With a null Response it returns Forbidden, and otherwise it indexes "http_code" and calls ToObject on whatever comes back. For a JObject without that member the indexer gives null, so the call ends in a NullReferenceException. Neither result says anything about what the server really answered.

Take a reply with status 200 and the body {"result_code":"Success","data":{"id":1}}. Today Response holds exactly those two members, and getResponseCode throws. With the status kept beside the body, the lookup for "http_code" finds nothing and the method returns OK, which is the truth. Response itself still has only the two members the server sent.

Now take a reply with status 204 and an empty body. Deserialize returns null for empty input instead of throwing, so the catch block never runs, Response stays null and getResponseCode reports Forbidden. A caller would read that as a permission problem. After the change the same reply reports NoContent, and its body state is Empty.

The obvious shortcut is to call setHttpStatusCode after every successful parse. I don't want that, because it overwrites an "http_code" the server did send, and it puts a member into the object that was never in the reply. Code that looks at Response directly would see a different document. Keeping the transport status in its own property leaves the parsed body exactly as it arrived.

That raises the question of which one wins when both exist. The body value stays first, since that is what getResponseCode returns today whenever the member is present. If a gateway answers 502 while the body says 200, the method still gives OK as now, and anyone who cares about the difference can compare it with HttpStatus. An explicit JSON null in "http_code" counts as no value, because it cannot be converted to the enum.

A response built locally is the remaining case. Nothing fills HttpStatus for it, so the property is null, and the null-coalescing default makes getResponseCode fall to Forbidden when the body has no code either. The device code builds such responses with setResultCode alone. Asking one of those for its HTTP code throws today and gives Forbidden afterwards, in line with what a response without any body already reports when there is no HTTP status. I take that as the sensible meaning of "no status known".

Reporting the true status has one consequence I must handle together with it. Callers such as the channel and device code check for OK and then call hasData in the same condition. Today an empty 200 reply stops at the first half because it looks like Forbidden. Once it looks like OK, the second half runs, and hasData dereferences a null Response. So hasData has to answer false there, otherwise I would trade a misleading status for a crash.

The failure path also deserves more than a status. The present catch has no exception variable, so the parser's message vanishes, although the class already has a public HttpException field that is plainly meant for something of this kind. I fill that field with the cause. Any code that already tests it will probably be glad of the value, but other users of the field still have to be checked, because a parse failure now makes it non-null.

To keep the text of an HTML error page I have to read the body before parsing it, since a JsonTextReader on the stream consumes it as it goes. I read with a StreamReader over the same stream, as now, and not with ReadAsStringAsync, because the latter picks its encoding from the content headers and could decode some replies differently. The parser then works on a StringReader with the same default serializer. The cost is one string holding the body for the duration of the parse, which is small for replies of this sort. I keep it afterwards only when parsing fails. I also leave the reader undisposed, as it is today, so the caller's content stream is not closed behind its back.

Reading in two steps lets me separate two failures that share one catch today. If the stream itself breaks there is no text, and the state is Unreadable. If the text arrives but is not a JSON object, the state is NotJsonObject and BodyText holds what came. A JSON array falls into the second group as well, because it cannot become a JObject. Both still leave Response as an object with only "http_code", so a 500 with an HTML page yields the same Response and the same InternalServerError as before.

The states are a small nested enum, because a pair of booleans would allow combinations that mean nothing. Local is the first member and therefore the default, which suits every response that no HTTP reply produced. Empty covers missing content, blank text and the JSON literal null, since all of them end with a null Response. The setters are private so that only the reading code can claim what a server said, and setHttpStatusCode deliberately leaves HttpStatus alone.

The null check on serverResp inside the present catch can go. The variable is assigned before the try and never set to null, so the branch cannot be reached. Recording a failure moves into one private method that both steps share, which keeps the state, text, cause and "http_code" from drifting apart. The private constructor that takes the message is what guarantees HttpStatus has a value by the time that method uses it.

Tests should feed readResponse hand-made HttpResponseMessage objects. I would pin a 200 whose body lacks "http_code", an empty 200 where getResponseCode gives OK and hasData gives false, and a body whose "http_code" disagrees with the message and still wins. A 500 with HTML should show the text, a non-null HttpException and an unchanged Response. A content class that throws while reading covers Unreadable, and a response with only a result code should report Forbidden with a null HttpStatus.

@@ -1,7 +1,9 @@
 /*
  * Wraps a server reply as a JObject and reads its "result_code", "http_code" and "data" members.
- * readResponse parses an HTTP body into Response. If parsing fails, it records only the HTTP
- * status as "http_code". Callers then test isSuccess or GetResultCode, and read the payload
+ * readResponse keeps the status line of the HTTP reply in HttpStatus and HttpReason, and parses
+ * the body into Response. BodyState tells how that went. If it fails, Response holds only the
+ * HTTP status as "http_code", HttpException holds the cause, and BodyText holds the text that
+ * could not be parsed. Callers then test isSuccess or GetResultCode, and read the payload
  * through getDataAs or getDataAsString. setResultCode and setHttpStatusCode let code build a
  * response locally in the same shape.
  */
@@ -19,6 +21,23 @@
 {
     public   class JSONServerResponse
     {
+        /// <summary>
+        /// Tells what became of the HTTP body that Response was read from.
+        /// </summary>
+        public enum EBodyStates
+        {
+            /// <summary>No HTTP reply was read. The response was built locally.</summary>
+            Local,
+            /// <summary>The reply carried no JSON value at all, so Response is null.</summary>
+            Empty,
+            /// <summary>The body was a JSON object and is in Response as the server sent it.</summary>
+            Parsed,
+            /// <summary>The body was something else, for example an HTML error page.</summary>
+            NotJsonObject,
+            /// <summary>Reading the body failed before there was any text to parse.</summary>
+            Unreadable
+        }
+
         JObject responseObj = null;
         public JObject Response {
             get {
@@ -28,7 +47,24 @@
                 responseObj = value;
             } 
         }
+        /// <summary>
+        /// Why readResponse could not read or parse the body. Stays null when it could.
+        /// </summary>
         public Exception HttpException = null;
+        /// <summary>
+        /// Status of the HTTP reply itself, whatever "http_code" the body carries. Null when the
+        /// response was built locally.
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; private set; }
+        /// <summary>
+        /// Reason phrase that came with HttpStatus.
+        /// </summary>
+        public string HttpReason { get; private set; }
+        public EBodyStates BodyState { get; private set; }
+        /// <summary>
+        /// Text of a body that is not a JSON object. Null in every other state.
+        /// </summary>
+        public string BodyText { get; private set; }
         /// <summary>
         /// Matching of the text to a code is case-sensitive, because the dictionary uses the
         /// default string comparer.
@@ -69,6 +105,14 @@
             Response = null;
         }
         /// <summary>
+        /// Takes over the status line of an HTTP reply. The body is left to readBody.
+        /// </summary>
+        private JSONServerResponse(HttpResponseMessage httpResponse)
+        {
+            HttpStatus = httpResponse.StatusCode;
+            HttpReason = httpResponse.ReasonPhrase;
+        }
+        /// <summary>
         /// Builds a response holding only {"http_code": statusCode}, with no result code.
         /// GetResultCode therefore yields InvalidResultCode.
         /// </summary>
@@ -79,51 +123,67 @@
 
         public static async Task<JSONServerResponse> readResponse(HttpResponseMessage httpResponse)
         {
-            JSONServerResponse serverResp = new JSONServerResponse();
-            // With no content, Response stays null. getResponseCode then gives Forbidden, and
-            // GetResultCode gives InvalidResultCode.
-            if (httpResponse.Content != null) {
-                try {
-                    JsonTextReader reader = new JsonTextReader(new StreamReader(await httpResponse.Content.ReadAsStreamAsync()));
-                    // A successfully parsed body is kept as is. The HTTP status is not added to
-                    // it, so "http_code" exists only if the server sent it.
-                    serverResp.Response = JsonSerializer.CreateDefault().Deserialize<JObject>(reader);
-                } catch {
-                    if (serverResp == null) {
-                        serverResp = new JSONServerResponse();
-                    }
-                    // Deserialize threw before assigning, so Response is still null. This call
-                    // creates a new object with only "http_code". For example, an HTML error page
-                    // with status 500 gives {"http_code": 500}.
-                    serverResp.setHttpStatusCode(httpResponse.StatusCode);
-                }
-
+            JSONServerResponse serverResp = new JSONServerResponse(httpResponse);
+            // With no content, Response stays null. getResponseCode then gives the status of the
+            // reply, and GetResultCode gives InvalidResultCode.
+            if (httpResponse.Content == null) {
+                serverResp.BodyState = EBodyStates.Empty;
+            }
+            else {
+                await serverResp.readBody(httpResponse.Content);
             }
 
             return serverResp;
         }
 
+        /// <summary>
+        /// Reads the body as text first and parses it afterwards, so that the text is still at
+        /// hand when it turns out not to be a JSON object.
+        /// </summary>
+        private async Task readBody(HttpContent content)
+        {
+            string text = null;
+            try {
+                StreamReader reader = new StreamReader(await content.ReadAsStreamAsync());
+                text = await reader.ReadToEndAsync();
+            } catch (Exception ex) {
+                setBodyFailure(EBodyStates.Unreadable, null, ex);
+                return;
+            }
+
+            try {
+                // A successfully parsed body is kept as is. The HTTP status is not added to it,
+                // so "http_code" exists only if the server sent it. Blank text gives null.
+                Response = JsonSerializer.CreateDefault().Deserialize<JObject>(new JsonTextReader(new StringReader(text)));
+                BodyState = Response == null ? EBodyStates.Empty : EBodyStates.Parsed;
+            } catch (Exception ex) {
+                setBodyFailure(EBodyStates.NotJsonObject, text, ex);
+            }
+        }
+
         public bool isSuccess()
         {
             return GetResultCode() == EResultCodes.Success;
         }
 
         /// <summary>
-        /// Returns Forbidden when there is no Response at all. Otherwise it converts the stored
-        /// "http_code" token back to the enum.
+        /// Converts the stored "http_code" token back to the enum. When Response has no such
+        /// value, this is the status of the HTTP reply. Forbidden is returned when there is
+        /// neither.
         /// </summary>
         public HttpStatusCode getResponseCode()
         {
-            HttpStatusCode resp = HttpStatusCode.Forbidden;
-            if (Response != null) {
-                resp = (HttpStatusCode)Response["http_code"].ToObject<HttpStatusCode>();
+            HttpStatusCode resp = HttpStatus ?? HttpStatusCode.Forbidden;
+            if (Response != null && Response.TryGetValue("http_code", out JToken httpCode) && httpCode.Type != JTokenType.Null) {
+                resp = httpCode.ToObject<HttpStatusCode>();
             }
             return resp;
         }
 
         /// <summary>
         /// Creates Response if needed, then adds "http_code" or overwrites it in place. Other
-        /// members already in Response are kept.
+        /// members already in Response are kept. HttpStatus does not change, so it still tells what
+        /// the server answered.
         /// </summary>
         public void setHttpStatusCode(HttpStatusCode httpStatusCode)
         {
@@ -137,6 +197,19 @@
             else {
                 pr.Value = JToken.FromObject(httpStatusCode);
             }
+        }
+
+        /// <summary>
+        /// Records why there is no usable body. Response is still null at this point, so it
+        /// becomes a new object with only "http_code". For example, an HTML error page with
+        /// status 500 gives {"http_code": 500}.
+        /// </summary>
+        private void setBodyFailure(EBodyStates state, string text, Exception cause)
+        {
+            BodyState = state;
+            BodyText = text;
+            HttpException = cause;
+            setHttpStatusCode(HttpStatus.Value);
         }
 
         public EResultCodes GetResultCode()
@@ -187,7 +260,8 @@
         }
         public bool hasData()
         {
-            return Response.ContainsKey("data");
+            // An empty reply can have status OK and still leave Response null.
+            return Response != null && Response.ContainsKey("data");
         }
         /// <summary>
         /// ToObject converts the "data" token into T using the default serializer.
